Turning the Liquid Glass effect off on the password dialog only works when theme settings have been supplied. Without them the dialog stays in its Liquid Glass look: the close button remains hidden, the buttons keep their enlarged height, and the footer stays centred with wide spacing. Switching the effect off should always bring back the look the dialog had just before the effect was applied, with or without settings, even if the effect was applied more than once. Dialogs that do have settings should end up looking as they do today.

The dialog has two style passes, and OnLiquidGlassEffectChanged picks one of them. When the flag goes on it runs ApplyLiquidGlassStyle, and when it goes off it runs ApplyStyleForButtons. The comment there says each pass resets what the other changed. That holds only under a condition, because the whole body of ApplyStyleForButtons sits inside a check that PasswordDialogSettings is not null. Without settings, the way back from Liquid Glass does nothing at all.

The consequences are more than cosmetic. The Liquid Glass pass sets CloseButton.IsVisible to false, so a dialog without settings loses its close button for good once the effect has been on. The footer keeps its spacing of 16 and its Center alignment, and both buttons keep the forced height of 40. Nothing in the off branch touches any of these when the settings are null.

The constructor already contains part of an answer. It reads the two button heights and the footer alignment after the footer is built, so the settings pass can write them back. Only three values get that treatment, though, and they are written back only inside the same settings check. Everything else relies on the settings pass having a replacement value to offer.

One option is to add a second branch with hard-coded defaults for the case without settings. I reject that: the defaults for button colours, borders and the dialog background come from the controls and the base dialog, and copying them here would create a second source that drifts. Another is to extend the constructor's list of recorded values. That works for a dialog that never had settings, but it brings back the look at construction rather than the look the effect actually covered.

So I record the look at the moment Liquid Glass is about to cover it. ApplyLiquidGlassStyle first fills undoLiquidGlassStyle, a delegate that puts every overridden value back, and only then starts overriding. RestoreStyleBeforeLiquidGlass runs that delegate once and clears it. A null field therefore means there is nothing to undo, and no separate flag has to be kept in step with it.

Applying the effect twice in a row needs care. If the second pass recorded again, it would take the hidden close button and the spacing of 16 as the look to return to, and the problem would be back in a subtler form. The null-coalescing assignment prevents this, since a pending undo is kept and nothing is recorded over it. Once the undo has run, the next application records afresh, so a look changed in the meantime is respected.

Where the restore runs matters too. The off branch of the handler calls it before ApplyStyleForButtons. Inside ApplyStyleForButtons it runs only when there are settings. I do not want a direct call without settings to strip Liquid Glass while the effect is still on; today such a call changes nothing, and that should stay so. With settings, a direct call already replaces the Liquid Glass look, so restoring first fits there.

Because the restore now covers button heights and footer alignment, the three recorded fields and the constructor lines that fill them have no job left. The settings pass keeps its own choices: widths of 106 and 114, the ripple switched off, the first row on Auto and a footer spacing of 8. It no longer writes the heights or the alignment, because it runs on a dialog that already has them back.

For the recording I use local variables captured by a lambda rather than a class with a property for each value. Each read sits next to its matching write, so a forgotten property is easy to spot, and the recorded values simply take the types the controls use. One method serves both OK and Cancel, since the effect overrides the same set of properties on each. Smaller methods cover the password box and the surrounding frame, and CaptureCurrentStyle collects the steps.

The password box stroke is the one value I do not read and write back. Its colour normally comes from the visual states set up for normal, focused and error, and writing back whatever colour happened to be current could pin, say, the focused colour. Clearing the local value on SfTextInputLayout.StrokeProperty should hand control back to those states. How promptly the colour returns probably depends on the MAUI version, so that is worth checking on a device. When settings exist, they assign the stroke afterwards anyway.

Take a dialog without settings whose footer has spacing 8 and End alignment and whose close button is visible. Turning the effect on gives spacing 16, Center and a hidden close button. Turning it off leaves all three exactly like that under the present code. With the new code the handler runs the undo first, so spacing is 8, alignment is End and the close button is visible again, and ApplyStyleForButtons then finds no settings and stops.

Now take the same dialog with settings. Today, turning the effect off writes the settings colours, the recorded heights, spacing 8 and the recorded alignment. With the new code the undo puts back the heights and alignment, and the settings pass writes its colours, widths and spacing on top. The visible result is the same. The only additional value going back is the ripple background, which has no effect while the settings pass keeps the ripple off.

For the rest of the program the surface does not move. The viewer creates the dialog through the parameterless constructor, which still works, and PasswordDialogThemeSettings itself derives from PasswordDialog, so it runs that constructor too. Recording only when the effect is first applied keeps that construction free of additional work. All new members are private, so they cannot interfere with the derived class.

A test should pin the case without settings first: note the close button visibility, footer spacing, alignment and first row height, switch the effect on and off, and expect the same values. A second should apply Liquid Glass twice before switching off and expect the same outcome. A third should call ApplyStyleForButtons without settings while the effect is on and expect the Liquid Glass values to remain. A last one should run the cycle with settings and compare the result with applying the settings directly.

@@ -1,8 +1,8 @@
 /*
  * Shows a password prompt for the PDF viewer on top of DialogBase. The constructor builds a body,
  * made of a description label and a password input with its own visual states, and a footer with
- * Cancel and OK. It then records the button heights and footer alignment so the themed style can
- * restore them later. Each keystroke copies the text into Password, clears any error, and
+ * Cancel and OK. The look in place before Liquid Glass is applied is recorded, so it can be put
+ * back when the effect ends. Each keystroke copies the text into Password, clears any error, and
  * re-checks OKCommand, which is enabled only for non-empty text. OK or the entry's Completed event
  * raises PasswordSubmitted, and NotifyInvalidPassword reports a rejected password. Styling
  * switches between settings-driven and Liquid Glass looks whenever the inner dialog's Liquid Glass
@@ -70,21 +70,10 @@
         internal Microsoft.Maui.Controls.Command OKCommand;
 
         /// <summary>
-        /// Holds the layout values the buttons and footer had when the dialog was built.
-        /// </summary>
-        private double okButtonHeight;
-
-        /// <summary>
-        /// Captured in the constructor after CreateOptions. ApplyStyleForButtons writes these
-        /// heights back after ApplyLiquidGlassStyle has forced both buttons to 40.
-        /// </summary>
-        private double cancelButtonHeight;
-
-        /// <summary>
-        /// The footer alignment as first built; ApplyStyleForButtons restores it after
-        /// ApplyLiquidGlassStyle set it to Center.
-        /// </summary>
-        private LayoutOptions stackLayoutHorizontalOptions;
+        /// Puts back every value that ApplyLiquidGlassStyle overrides. It is null while there is no
+        /// Liquid Glass look to take back.
+        /// </summary>
+        private Action? undoLiquidGlassStyle;
 
         #endregion
 
@@ -152,11 +141,15 @@
         /// </summary>
         internal void ApplyStyleForButtons()
         {
-            // Every style value below comes from PasswordDialogSettings. Each of them also undoes
-            // a specific change made by ApplyLiquidGlassStyle, so switching the effect off
-            // restores this look.
+            // The colors, fonts and borders below come from PasswordDialogSettings. Without
+            // settings nothing happens here, not even the restore, so a direct call cannot strip
+            // the Liquid Glass look while the effect is still on.
             if (PasswordDialogSettings != null)
             {
+                // The settings are written on top of the look that Liquid Glass covered, so values
+                // the settings do not provide, such as button heights, are back in place first.
+                RestoreStyleBeforeLiquidGlass();
+
                 if (okButton is MaterialTextButton button)
                 {
                     button.NormalTextColor = PasswordDialogSettings.OkButtonTextColor;
@@ -177,12 +170,9 @@
                     button.DisabledBorderThickness = PasswordDialogSettings.OkButtonDisabledBorderThickness;
                     button.NormalFontSize = PasswordDialogSettings.OkButtonFontSize;
                     button.NormalCornerRadius = PasswordDialogSettings.OkButtonCornerRadius;
-                    // Width matches the 106 given in CreateOptions; height is the one captured at
-                    // construction rather than a fixed number.
+                    // Width matches the 106 given in CreateOptions; the height is left alone.
                     button.WidthRequest = 106;
-                    button.HeightRequest = okButtonHeight;
-                    // ApplyLiquidGlassStyle turns the ripple on, so it must be turned off again
-                    // here.
+                    // The settings-driven look never shows the ripple.
                     button.IsEnableRippleEffect = false;
                 }
 
@@ -208,7 +198,6 @@
                     cancelTextButton.NormalCornerRadius = PasswordDialogSettings.CancelButtonCornerRadius;
                     // Width matches the 114 given in CreateOptions for the Cancel button.
                     cancelTextButton.WidthRequest = 114;
-                    cancelTextButton.HeightRequest = cancelButtonHeight;
                     cancelTextButton.IsEnableRippleEffect = false;
                 }
 
@@ -267,7 +256,7 @@
                 if (this.Dialog != null)
                 {
                     this.Dialog.BackgroundColor = PasswordDialogSettings.DialogBackgroundColor;
-                    // Auto sizing replaces the fixed 32 set by ApplyLiquidGlassStyle for this row.
+                    // The settings-driven look always sizes this row to its content.
                     this.Dialog.RowDefinitions[0].Height = GridLength.Auto;
                 }
 
@@ -280,12 +269,10 @@
                 this.BackgroundContent.BackgroundColor = PasswordDialogSettings.DialogBorderColor;
                 this.BackgroundContent.StrokeThickness = PasswordDialogSettings.DialogBorderThickness;
 
-                // Spacing 8 restores the gap that ApplyLiquidGlassStyle raises to 16, and the
-                // alignment comes from the value captured in the constructor.
+                // The settings-driven look uses a gap of 8; the footer alignment is left alone.
                 if (this.stackLayout != null)
                 {
                     this.stackLayout.Spacing = 8;
-                    this.stackLayout.HorizontalOptions = stackLayoutHorizontalOptions;
                 }
             }
         }
@@ -295,6 +282,11 @@
         /// </summary>
         internal void ApplyLiquidGlassStyle()
         {
+            // Recorded before the first override, and only while no undo is pending. Applying the
+            // style twice in a row therefore cannot record Liquid Glass values as the look to go
+            // back to.
+            undoLiquidGlassStyle ??= CaptureCurrentStyle();
+
             // Primary button (OK)
             if (okButton is MaterialTextButton button)
             {
@@ -371,7 +363,7 @@
             // Close button
             if (this.CloseButton != null)
             {
-                // Hidden in this style; ApplyStyleForButtons shows it again.
+                // Hidden in this style; undoLiquidGlassStyle holds the visibility it had before.
                 this.CloseButton.IsVisible = false;
             }
 
@@ -406,8 +398,8 @@
 
             if (this.stackLayout != null)
             {
-                // Spacing 16 and centred alignment; both are restored by ApplyStyleForButtons from
-                // 8 and the captured alignment.
+                // Spacing 16 and centred alignment; undoLiquidGlassStyle holds the values they
+                // replace.
                 this.stackLayout.Spacing = 16;
                 this.stackLayout.HorizontalOptions = LayoutOptions.Center;
             }
@@ -433,18 +425,9 @@
             double position = 0;
             // A top margin of -12 pulls the footer 12 units up toward the password box.
             position = -12;
-            // CreateOptions assigns okButton, cancelButton and OKCommand, so the next lines depend
-            // on this call having run.
+            // CreateOptions assigns okButton, cancelButton and OKCommand, which both style passes
+            // rely on.
             AddFooterOptions(CreateOptions(), new Thickness(0, position, 0, 0));
-            // Heights are read after the buttons are created, so they hold whatever
-            // CreateTextButton and AddFooterOptions set. ApplyStyleForButtons later writes them
-            // back.
-            okButtonHeight = okButton.HeightRequest;
-            cancelButtonHeight = cancelButton.HeightRequest;
-            if (this.stackLayout != null)
-            {
-                stackLayoutHorizontalOptions = this.stackLayout.HorizontalOptions;
-            }
             
             // Subscribe to Liquid Glass effect changes
             if (this.Dialog != null)
@@ -460,14 +443,190 @@
         /// </summary>
         private void OnLiquidGlassEffectChanged(object? sender, bool enabled)
         {
-            // Chooses between the two full style passes; each pass resets what the other changed.
+            // Switching off first puts back the look that Liquid Glass covered. Without settings
+            // that is the final look; with settings, the settings-driven pass runs on top of it.
             if (enabled)
             {
                 this.ApplyLiquidGlassStyle();
             }
             else
             {
+                this.RestoreStyleBeforeLiquidGlass();
                 this.ApplyStyleForButtons();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the look recorded by ApplyLiquidGlassStyle; does nothing when none is pending.
+        /// </summary>
+        private void RestoreStyleBeforeLiquidGlass()
+        {
+            // Cleared before it runs, so each recorded look is put back only once and the next
+            // Liquid Glass pass records a fresh one.
+            var undo = undoLiquidGlassStyle;
+            undoLiquidGlassStyle = null;
+            undo?.Invoke();
+        }
+
+        /// <summary>
+        /// Records every value that ApplyLiquidGlassStyle is about to override.
+        /// </summary>
+        /// <returns>Returns the action that puts the recorded values back.</returns>
+        private Action CaptureCurrentStyle()
+        {
+            // Any property newly set in ApplyLiquidGlassStyle must be recorded here as well,
+            // otherwise it outlives the effect.
+            var steps = new List<Action>();
+            if (okButton is MaterialTextButton okTextButton)
+            {
+                steps.Add(CaptureButtonStyle(okTextButton));
+            }
+            if (cancelButton is MaterialTextButton cancelTextButton)
+            {
+                steps.Add(CaptureButtonStyle(cancelTextButton));
+            }
+            if (this.PasswordBox != null)
+            {
+                steps.Add(CapturePasswordBoxStyle(this.PasswordBox));
+            }
+            CaptureFrameStyle(steps);
+
+            return () =>
+            {
+                foreach (var step in steps)
+                {
+                    step();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records the look of one footer button. OK and Cancel have the same properties
+        /// overridden, so both use this method.
+        /// </summary>
+        /// <param name="button">The button to record.</param>
+        /// <returns>Returns the action that puts the recorded values back.</returns>
+        private static Action CaptureButtonStyle(MaterialTextButton button)
+        {
+            var normalText = button.NormalTextColor;
+            var hoverText = button.HoverTextColor;
+            var pressedText = button.PressedTextColor;
+            var disabledText = button.DisabledTextColor;
+            var normalBackground = button.NormalBackgroundColor;
+            var hoverBackground = button.HoverBackgroundColor;
+            var pressedBackground = button.PressedBackgroundColor;
+            var disabledBackground = button.DisabledBackgroundColor;
+            var normalBorder = button.NormalBorderColor;
+            var hoverBorder = button.HoverBorderColor;
+            var pressedBorder = button.PressedBorderColor;
+            var disabledBorder = button.DisabledBorderColor;
+            var normalThickness = button.NormalBorderThickness;
+            var hoverThickness = button.HoverBorderThickness;
+            var pressedThickness = button.PressedBorderThickness;
+            var disabledThickness = button.DisabledBorderThickness;
+            var fontSize = button.NormalFontSize;
+            var cornerRadius = button.NormalCornerRadius;
+            var width = button.WidthRequest;
+            var height = button.HeightRequest;
+            var isRippleEnabled = button.IsEnableRippleEffect;
+            var rippleBackground = button.ButtonRippleBackground;
+
+            return () =>
+            {
+                button.NormalTextColor = normalText;
+                button.HoverTextColor = hoverText;
+                button.PressedTextColor = pressedText;
+                button.DisabledTextColor = disabledText;
+                button.NormalBackgroundColor = normalBackground;
+                button.HoverBackgroundColor = hoverBackground;
+                button.PressedBackgroundColor = pressedBackground;
+                button.DisabledBackgroundColor = disabledBackground;
+                button.NormalBorderColor = normalBorder;
+                button.HoverBorderColor = hoverBorder;
+                button.PressedBorderColor = pressedBorder;
+                button.DisabledBorderColor = disabledBorder;
+                button.NormalBorderThickness = normalThickness;
+                button.HoverBorderThickness = hoverThickness;
+                button.PressedBorderThickness = pressedThickness;
+                button.DisabledBorderThickness = disabledThickness;
+                button.NormalFontSize = fontSize;
+                button.NormalCornerRadius = cornerRadius;
+                button.WidthRequest = width;
+                button.HeightRequest = height;
+                button.IsEnableRippleEffect = isRippleEnabled;
+                button.ButtonRippleBackground = rippleBackground;
+            };
+        }
+
+        /// <summary>
+        /// Records the look of the password box.
+        /// </summary>
+        /// <param name="box">The input layout to record.</param>
+        /// <returns>Returns the action that puts the recorded values back.</returns>
+        private static Action CapturePasswordBoxStyle(SfTextInputLayout box)
+        {
+            var cornerRadius = box.OutlineCornerRadius;
+            var containerBackground = box.ContainerBackground;
+            var unfocusedThickness = box.UnfocusedStrokeThickness;
+            var focusedThickness = box.FocusedStrokeThickness;
+
+            return () =>
+            {
+                box.OutlineCornerRadius = cornerRadius;
+                box.ContainerBackground = containerBackground;
+                box.UnfocusedStrokeThickness = unfocusedThickness;
+                box.FocusedStrokeThickness = focusedThickness;
+                // The stroke color belongs to the Normal, Focused and Error visual states. Removing
+                // the transparent value leaves it to them, where writing back a recorded color
+                // could pin the one state that was current at the time.
+                box.ClearValue(SfTextInputLayout.StrokeProperty);
+            };
+        }
+
+        /// <summary>
+        /// Records the look of the parts around the body: close button, dialog, border and footer.
+        /// </summary>
+        /// <param name="steps">Receives the actions that put the recorded values back.</param>
+        private void CaptureFrameStyle(List<Action> steps)
+        {
+            var closeButton = this.CloseButton;
+            if (closeButton != null)
+            {
+                var isVisible = closeButton.IsVisible;
+                steps.Add(() => closeButton.IsVisible = isVisible);
+            }
+
+            var dialog = this.Dialog;
+            if (dialog != null)
+            {
+                var rowHeight = dialog.RowDefinitions[0].Height;
+                var dialogBackground = dialog.BackgroundColor;
+                steps.Add(() =>
+                {
+                    dialog.RowDefinitions[0].Height = rowHeight;
+                    dialog.BackgroundColor = dialogBackground;
+                });
+            }
+
+            var border = this.BackgroundContent;
+            if (border.StrokeShape is RoundRectangle rect)
+            {
+                var cornerRadius = rect.CornerRadius;
+                steps.Add(() => rect.CornerRadius = cornerRadius);
+            }
+            var borderBackground = border.BackgroundColor;
+            steps.Add(() => border.BackgroundColor = borderBackground);
+
+            var footer = this.stackLayout;
+            if (footer != null)
+            {
+                var spacing = footer.Spacing;
+                var alignment = footer.HorizontalOptions;
+                steps.Add(() =>
+                {
+                    footer.Spacing = spacing;
+                    footer.HorizontalOptions = alignment;
+                });
             }
         }
 
